The WMI class name is spelled out separately in the query path and in the object path, so a typo or rename in one would leave queries and method calls addressing different classes. Keep it in one place and make the path building easier to read, without changing behaviour.

The literal Win32_PerfFormattedData_NETFramework_NETCLRLoading occurs twice in working code. The four-argument GetData passes it on as the class to select from, and the classInstance getter glues it to the front of the object path. Nothing ties the two together: a slip in either still compiles and would only show up at run time, as a failed query or as an object pointing at the wrong class. The getter is also harder to read than it needs to be. It carries a null through a conditional, relies on string concatenation to turn that null into nothing, and wraps the pieces in nested parentheses.

I put the name in a private constant, WmiClassName, beside the cached management object, and let both places use it. Deriving the name from the C# type would be shorter, but it would tie a WMI identifier to a type name that lacks the Win32_ prefix, so renaming the type would silently alter the query. The constant stays private because no caller needs it, and the GetData signature is untouched.

In the getter, a null m_Name becomes string.Empty before the escaping, so the two Replace calls always have a string to work on. Their order has to stay as it is, backslashes first and quotes second, for the reason the comment there gives. That comment also explains the null case through concatenation, so its wording has to follow the code.

The resulting paths are the same. For the name a"b, the present lines give the class name followed by .Name="a\"b", and the new lines build the same text. For a null name both end in .Name="". A test should pin down those two cases plus a name containing a backslash, probably through a small subclass, since classInstance is protected. The query side only swaps a literal for a constant of equal value, so I expect no difference there.

@@ -316,6 +316,12 @@
         #region ManagementClass Properties
 
         /// <summary>
+        /// The WMI class this type mirrors. The public GetData overloads select from it, and the
+        /// classInstance getter puts it at the front of the object path.
+        /// </summary>
+        private const string WmiClassName = "Win32_PerfFormattedData_NETFramework_NETCLRLoading";
+
+        /// <summary>
         /// This is null until the getter, the setter or the internal constructor sets it. Instances
         /// made by GetData or the copy constructor start with it null.
         /// </summary>
@@ -330,14 +336,15 @@
                 {
                     // Backslashes are doubled before quotes are escaped. Reversing the order would
                     // double the backslashes added for the quotes, so a name a"b would become
-                    // a\\"b instead of a\"b. With a null name the concatenation yields an empty
-                    // string, and the path reads Name="".
-                    string escapedName = (m_Name == null) ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    // a\\"b instead of a\"b. A null name is treated as an empty string, and the
+                    // path reads Name="".
+                    string escapedName = (m_Name ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
                     // For Name "_Global_" the path is
                     // Win32_PerfFormattedData_NETFramework_NETCLRLoading.Name="_Global_" in
                     // root\CIMV2. The scope string names no server, so the object refers to the
                     // local machine.
-                    m_classInstance = new ManagementObject(@"root\CIMV2", ("Win32_PerfFormattedData_NETFramework_NETCLRLoading.Name=\"" + (escapedName + "\"")), null);
+                    string path = WmiClassName + ".Name=\"" + escapedName + "\"";
+                    m_classInstance = new ManagementObject(@"root\CIMV2", path, null);
                 }
                 return m_classInstance;
             }
@@ -442,7 +449,7 @@
         /// </summary>
         public static PerfFormattedData_NETFramework_NETCLRLoading[] GetData(string Machine, string Username, string Password, string Query)
         {
-            return GetData("Win32_PerfFormattedData_NETFramework_NETCLRLoading", Machine, Username, Password, Query);
+            return GetData(WmiClassName, Machine, Username, Password, Query);
         }
 
         /// <summary>
